Starting up the core systems leaves no trace in the log. When a device launches slowly, runs without one of its platform services or never syncs with cloud storage, the log does not say which implementations were passed in, how far startup got, how long each stage took or whether the sync was skipped. A reset caused by a data update and a change of the device identifier are equally silent. Please make all of this visible in the Unity log, warning when a service or the identifier is missing. The identifier itself must never be printed, and startup behaviour must stay as it is.

The constructor of CoreSystems is where the game's platform services come together, and it says nothing while it works. It stores what it is given, creates the storages and the web client, perhaps starts a cloud sync, and reads the device identifier. If any of that goes wrong or is slow in the field, the log offers no starting point. The need is for a short, readable startup record, plus a line for each of the two later events this class handles itself: the data update reset and a new deviceID.

The first gap is which services are in play. The constructor takes eight of them as interfaces, so the concrete choice is made by the caller. CoreController passes itself as both the callback dispatcher and the job manager and hands over the other six from variables, which are probably chosen per platform. I want the log to name the type behind each role. For the two roles filled by the controller this gives "[CoreSystems] CallbackDispatcher: CoreController" and "[CoreSystems] JobManager: CoreController", or the name of a subclass if one is running.

A missing service is the more interesting case. Suppose facebookClient arrives as null. Today the constructor assigns it to FacebookClient and carries on, and the first sign of trouble is a failure somewhere far away. With the new lines the log holds the warning "[CoreSystems] FacebookClient was not supplied" right at startup, and the assignment still happens exactly as before. I do not throw or substitute anything, because a null may be deliberate on some platform and this work is about reporting only. Whether any platform relies on that still has to be checked, since it would then see a warning on every launch.

The service lines go ahead of the first assignment for a reason. A null cloudStorage already fails when isAvailable is read near the end of the constructor, and it will keep failing there with the same exception. The difference is that the warning about CloudStorage is by then in the log, so the exception can be tied to its cause without guesswork. One limit remains: the helper takes a plain object, so a destroyed Unity component that is still referenced counts as supplied. That is acceptable, because the line reports what was passed and not whether it is healthy.

For timing I start a Stopwatch at the top of the constructor and write the elapsed milliseconds after FileIO, DiskStorage, DeviceStorage and WebClient are created, around the cloud sync and at the very end. Cumulative times are simpler than a separate duration per step, and the cost of a step is just the difference between neighbouring lines. If DiskStorage is reported at 40 ms and DeviceStorage at 340 ms, PlayerPrefsStorage took about 300 ms to construct. The trivial assignments in between get no line of their own, since they would only add noise.

The cloud branch currently has two outcomes that look identical from outside: either Sync is called or it is silently passed over. With isAvailable false, nothing happens today; with the new lines the log says "[CoreSystems] Cloud storage is not available, sync skipped". With it true, one line precedes the call and one follows it. I word the second as the call having returned and not as the sync being complete, because Sync may well finish its work in the background. The property is still read once and Sync is still called at most once.

The deviceID property is an open get and set pair, so anyone holding the systems object can replace the identifier without a trace. I turn it into a property with a backing field whose setter reports "set" the first time, "replaced" when a different value follows, and a warning when the value is null or empty. The constructor's own assignment goes through the same setter, so the initial read is covered without extra code there. Assigning the same non-empty value again logs nothing. The value itself is never written out, because an identifier of a person's device does not belong in a log that may be passed around.

An obvious alternative is to write through the class's own Logger property. It is not a good fit here: it is filled in by this very constructor, so the earliest lines, the ones about the supplied services, would come before it exists. Calling UnityEngine.Debug directly works from the first statement, and the constructor already depends on the engine through SystemInfo. A shared "[CoreSystems] " prefix keeps the lines easy to filter. If some log handler in the game depends on the registered systems, it has to cope with messages arriving before registration, because CoreSystems is built before it is handed to Env.RegisterSystems; that is worth checking.

PerformDataUpdate throws the player back to the preloader, which in a log could be mistaken for a fresh launch or a crash. One line before ResetToPreloader makes the reason plain. It sits before the call so that it appears even if the reset itself fails, and it precedes whatever the reset writes.

A test should pin down that construction with stub services produces one line per role, that a null social client gives a warning and no exception, and that Sync is called once when cloud storage is available and not at all otherwise. It should also assign deviceID twice with different values, read the second back, and assert that neither value occurs in any captured message. The millisecond figures should not be asserted beyond never going backwards.

@@ -5,6 +5,8 @@
 using Core;
 
 public class CoreSystems : ISystems {
+	const string LogPrefix = "[CoreSystems] ";
+
     public IReporting Reporting { get; private set; }
 
     public IRemoteNotificationsManager RemoteNotificationsManager { get; private set; }
@@ -52,13 +54,52 @@
 		}
 	}
 
-	public string deviceID { get; set; }
+	string currentDeviceID;
+
+	// The identifier itself is never written to the log.
+	public string deviceID {
+		get {
+			return currentDeviceID;
+		}
+		set {
+			if (string.IsNullOrEmpty(value))
+				UnityEngine.Debug.LogWarning(LogPrefix + "Device identifier is empty");
+			else if (value != currentDeviceID)
+				UnityEngine.Debug.Log(LogPrefix + (currentDeviceID == null ? "Device identifier set" : "Device identifier replaced"));
+
+			currentDeviceID = value;
+		}
+	}
 
 	public void PerformDataUpdate () {
+		UnityEngine.Debug.Log(LogPrefix + "Data update requested, resetting to preloader");
 		CoreController.Instance.ResetToPreloader();
 	}
 
+	static void LogService (string role, object service) {
+		if (service == null)
+			UnityEngine.Debug.LogWarning(LogPrefix + role + " was not supplied");
+		else
+			UnityEngine.Debug.Log(LogPrefix + role + ": " + service.GetType().Name);
+	}
+
+	static void LogStep (string step, System.Diagnostics.Stopwatch startup) {
+		UnityEngine.Debug.Log(LogPrefix + step + " at " + startup.ElapsedMilliseconds + " ms");
+	}
+
 	public CoreSystems (ICallbackDispatcher callbackDispatcher, IJobManager jobManager, ILocalNotifier localNotifier, IFacebookClient facebookClient, ITwitterClient twitterClient, IReporting reporting, ICloudStorage cloudStorage, IRemoteNotificationsManager remoteNotificationsManager) {
+		System.Diagnostics.Stopwatch startup = System.Diagnostics.Stopwatch.StartNew();
+
+		// Reported before anything is used, so a missing service is in the log ahead of any failure it causes.
+		LogService("CallbackDispatcher", callbackDispatcher);
+		LogService("JobManager", jobManager);
+		LogService("LocalNotifier", localNotifier);
+		LogService("FacebookClient", facebookClient);
+		LogService("TwitterClient", twitterClient);
+		LogService("Reporting", reporting);
+		LogService("CloudStorage", cloudStorage);
+		LogService("RemoteNotificationsManager", remoteNotificationsManager);
+
 		CloudStorage = cloudStorage;
 		Reporting = reporting;
 		FacebookClient = facebookClient;
@@ -69,6 +110,7 @@
 		Clock = new CoreClock();
 		
 		FileIO = new CoreEncryptedFileIO();
+		LogStep("FileIO ready", startup);
 			
 		JobManager = jobManager;
 		LocalNotifier = localNotifier;
@@ -78,17 +120,26 @@
 		Locale = new CoreLocale();
 		
 		DiskStorage = new CoreStorage();
+		LogStep("DiskStorage ready", startup);
 		DeviceStorage = new PlayerPrefsStorage();
+		LogStep("DeviceStorage ready", startup);
 		
 		WebClient = new CoreWebClient();
+		LogStep("WebClient ready", startup);
 
 		CallbackDispatcher = callbackDispatcher;
 		
 		RemoteNotificationsManager = remoteNotificationsManager;
 		
-		if (cloudStorage.isAvailable)
+		if (cloudStorage.isAvailable) {
+			LogStep("Cloud sync starting", startup);
 			cloudStorage.Sync();
+			LogStep("Cloud sync call returned", startup);
+		} else {
+			UnityEngine.Debug.Log(LogPrefix + "Cloud storage is not available, sync skipped");
+		}
 		
 		deviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+		LogStep("Startup finished", startup);
 	}
 }
